Reading a node's text as an int or string only works for XML without namespaces. For namespaced documents, a plain path silently yields the default and a prefixed path throws. Callers should be able to supply namespace prefixes for these reads, with existing calls behaving as before.

Both getters hand the path to SelectSingleNode with nothing but the path itself. XPath treats an unprefixed name as belonging to no namespace, so an element under a default namespace never matches it, and a prefix in the path cannot be resolved because there is nowhere to say what it stands for. The first case is the nasty one: the lookup finds no node, the caller receives defaultValue, and that looks exactly like a value that is absent.

Take a document containing <order xmlns="urn:shop"><qty>7</qty></order>. Today GetNodeInnerTextAsIntSafely with "/order/qty" returns 0, and with "/o:order/o:qty" it throws an XPathException. If the caller can pass an XmlNamespaceManager that maps o to urn:shop, the second path finds the element and returns 7. The string getter goes from the same exception to "7". One way around it now is to write local-name() tests into every path, which is hard to read and ignores the namespace altogether.

I add the manager as a last, optional parameter on both getters, so present source calls keep their meaning, including those that pass defaultValue by position. The cost is that assemblies already built against the library need recompiling, since the signatures change; separate overloads would avoid that but repeat both bodies. When no manager is given I stay on the one-argument SelectSingleNode instead of passing null through, so an unresolved prefix fails just as it does now. Registering the document's own prefixes automatically is tempting, but a default namespace has no prefix to use in a path, and the same prefix can be bound differently deeper in the tree.

A null document still gives the default, whatever manager comes with it, and a path that matches nothing still relies on the node extension handling null. A prefix the manager does not know should still throw. Tests should pin the 7 and "7" results, the default for an unmatched namespaced path, and unchanged results for calls without a manager. Writing node text is a separate matter that I leave alone here.

@@ -48,15 +48,21 @@
         /// <param name="document">An <see cref="XmlDocument"/> instance.</param>
         /// <param name="nodeName">A complex node path to the node to get the inner text for.</param>
         /// <param name="defaultValue">The default value to return if the cast to int fails.</param>
+        /// <param name="namespaceManager">Resolves the namespace prefixes used in the node path, or null if it uses none.</param>
         /// <returns>Node inner text as an int or the default value.</returns>
-        public static int GetNodeInnerTextAsIntSafely(this XmlDocument document, string nodeName, int defaultValue = 0)
+        public static int GetNodeInnerTextAsIntSafely(this XmlDocument document, string nodeName, int defaultValue = 0, XmlNamespaceManager namespaceManager = null)
         {
             try
             {
                 // A null document gives the default, but an XPath that matches nothing also gives
                 // the default, because SelectSingleNode returns null and the node extension
                 // handles null. An invalid XPath still throws.
-                return document == null ? defaultValue : document.SelectSingleNode(nodeName).GetInnerTextAsIntSafely(defaultValue);
+                if (document == null)
+                    return defaultValue;
+                XmlNode node = namespaceManager == null
+                    ? document.SelectSingleNode(nodeName)
+                    : document.SelectSingleNode(nodeName, namespaceManager);
+                return node.GetInnerTextAsIntSafely(defaultValue);
             }
             catch (System.Exception e)
             {
@@ -72,14 +78,20 @@
         /// <param name="document">An <see cref="XmlDocument"/> instance.</param>
         /// <param name="nodeName">A complex node path to the node to get the inner text for.</param>
         /// <param name="defaultValue">The default value to return if the node value is null.</param>
+        /// <param name="namespaceManager">Resolves the namespace prefixes used in the node path, or null if it uses none.</param>
         /// <returns>Node inner text as string or the default value.</returns>
-        public static string GetNodeInnerTextAsStringSafely(this XmlDocument document, string nodeName, string defaultValue = "")
+        public static string GetNodeInnerTextAsStringSafely(this XmlDocument document, string nodeName, string defaultValue = "", XmlNamespaceManager namespaceManager = null)
         {
             try
             {
                 // A missing node gives defaultValue; an empty element gives an empty string, not
                 // the default.
-                return document == null ? defaultValue : document.SelectSingleNode(nodeName).GetInnerTextAsStringSafely(defaultValue);
+                if (document == null)
+                    return defaultValue;
+                XmlNode node = namespaceManager == null
+                    ? document.SelectSingleNode(nodeName)
+                    : document.SelectSingleNode(nodeName, namespaceManager);
+                return node.GetInnerTextAsStringSafely(defaultValue);
             }
             catch (System.Exception e)
             {
